When several clips are edited together, the video properties page fills its rows from the first clip and gives no sign that the others hold something else. A user can take that value for a common one. Giving the first clip's distance or angles to all clips also means changing the number and changing it back.

A row should make it plain when the selected clips do not all show the same value, and the user should be able to give any value, including the first clip's, to all of them in one step. Editing a single clip stays as it is, as does the locked right-eye file box.

Setup records a state for every clip, but when it fills the rows it looks only at the one for Clips[0]. The comment above that code says so: the rows show the first clip, and Apply copies whatever rows are changed onto all of them. The values of the other clips are at hand in OriginalStates and never reach the screen.

This misleads in two ways. The first is plain display: a combo reading "Left / right" looks like a statement about the whole selection, while it is true of one clip only. The second is that a row is written only after RowChanged has put it in ChangedRows, and that happens on a change event. A user who sees the wanted value already shown has nothing to change, so the other clips quietly keep their own.

For the number boxes this second effect is certain, because NumericUpDown raises ValueChanged only when the value really moves. Typing 63.5 over 63.5 does nothing. For the combos I would not want to count on an event from picking the item that is already selected. The way out today is to step to some other value and back, and with ImmediatelyApply on, that pushes a wrong value into every clip on the way.

The page is used like this in the program: it is opened on a set of clips with the frame packing and orientation rows turned on and ImmediatelyApply off. So the two combos are the rows that matter most there, and they deserve the most natural treatment. A drop-down list with no selection is the familiar way to say that there is no single value, and from that state any pick is a real change, including the first clip's choice.

Number boxes have no such natural empty state. I could blank the text of a NumericUpDown, but its Value would still hold a number underneath, and typing that same number would again raise nothing. I prefer to leave the first clip's number in place and put a small link beside it that says the clips differ and offers to use the shown value for all. Clicking it calls RowChanged, the same route as an ordinary change, so ImmediatelyApply and Modified need no special case.

I considered one button for the whole page that marks every differing row. It would need to know which rows are turned on, and Visible on a child control is false until the page itself is on screen, so Setup could not decide reliably whether to offer it. It would also force all rows at once when the user may want only one. A link inside the row appears and disappears with the row and avoids both problems.

What counts as different has to be settled with care. Comparing raw stored values would flag a clip with no frame packing property against one that stores Standard, although both show "Standard" and a user could see no difference. So I compare what the row would show for each clip: the resolved choice, the distance rounded to a tenth of a millimetre, and the rounded, capped degrees. This needs the conversions that Setup now does in place for the first clip to be usable for any recorded state, with their arithmetic unchanged.

Take two clips, the first with FramePacking_S3D_SideBySide and the second without the property. Today Select starts at index 0, finds the match and shows "Left / right", with nothing said about the second clip. Afterwards the first clip resolves to "Left / right" and the second to "Standard", so the combo is empty. Picking "Left / right" then raises a change, the row lands in ChangedRows, and the value is due for both clips.

For the distance, let the first clip store 0.0635 and the second nothing. Today the box shows 63.5, and the 70.0 that the second clip would show is nowhere to be seen. Afterwards the box still shows 63.5 and the link is visible beside it, because 63.5 and 70.0 differ. If the second clip stored 0.06352 instead, it would round to 63.5 as well and no link would appear, which is right for a box with one decimal.

The spherical row holds two angles but is one row, so it has one link, visible when either the longitude or the latitude differs. Using the link marks the panel, just as a change in either box does, so both shown angles go out together. The missing metric still falls back to SphericalVideoCaptureMetric.Default, and an angle below the minimum is still not clamped.

Once a row is marked changed, its link has to go away, whether the user clicked it or moved the number. The row is now bound for every clip, and leaving the text up would be false, most visibly under ImmediatelyApply where the clips have already been made equal. RowChanged is the right place for this, after the DisableNotifyCount check, so the filling in Setup does not hide a link by accident. The next Setup works the links out afresh.

The distance row has to hold two controls now, so the box moves into a small flow panel like the one the angles already use, and EditInterpupillaryDistance shows and hides that panel. I give the box the width of 70 that the angle boxes have. I keep the box itself, not the panel, as what is put in ChangedRows, because the code that writes the row probably looks for the box; the link therefore marks ipdUpDown.

With a single clip there is only one recorded state, so nothing can differ: combos keep their selection, both links stay hidden, and the numbers are the same as before. The right-eye text box is locked whenever several clips are edited, so it cannot be applied across them, and I leave it alone. One thing does shift: Setup now converts the values of every clip, not just the first, so an unusable stored value in a later clip would surface there as it already does for the first.

A test should open the page on two clips with different frame packing and check that the combo has no selection and that Modified is false. Selecting the first clip's choice should make Modified true, and Apply should then leave both clips with it. A second case should pin down that a missing property and a stored Standard still show "Standard". For the distance, the link should be present for 0.0635 against a missing value and absent for 0.0635 against 0.06352, and a one-clip case should confirm that nothing looks different there.

@@ -53,7 +53,12 @@
 		private int DisableNotifyCount;
 		private readonly ComboBox cameraTypeCombo, framePackingCombo, orientationCombo;
 		private readonly NumericUpDown ipdUpDown, longitudeUpDown, latitudeUpDown;
-		private readonly FlowLayoutPanel sphericalPanel;
+		private readonly FlowLayoutPanel ipdPanel, sphericalPanel;
+		/// <summary>
+		/// Shown in the number rows while the clips differ there. A number box raises no event for
+		/// the value it already has, so clicking the link is how that value is given to all clips.
+		/// </summary>
+		private readonly LinkLabel ipdDiffersLink, sphericalDiffersLink;
 		private readonly TextBox secondMediaTextBox;
 		/// <summary>
 		/// Rows edited since the last Setup or Apply. The spherical row is tracked by its panel,
@@ -77,13 +82,18 @@
 				new Choice("180°", MediaParam.DisplayOrientation_R180),
 				new Choice("270°", MediaParam.DisplayOrientation_R270)));
 			// Shown in millimetres with one decimal; the clip stores metres as a float.
-			ipdUpDown = AddRow("Interpupillary distance (mm)", new NumericUpDown { Minimum = 0, Maximum = 500, DecimalPlaces = 1 });
+			ipdUpDown = new NumericUpDown { Minimum = 0, Maximum = 500, DecimalPlaces = 1, Width = 70 };
+			ipdDiffersLink = NewDiffersLink(ipdUpDown);
+			ipdPanel = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
+			ipdPanel.Controls.AddRange(new Control[] { ipdUpDown, ipdDiffersLink });
+			AddRow("Interpupillary distance (mm)", ipdPanel);
 			// Degrees in the page, radians in the clip. Longitude is capped at 360 and latitude at
 			// 180.
 			longitudeUpDown = new NumericUpDown { Minimum = 0, Maximum = 360, Width = 70 };
 			latitudeUpDown = new NumericUpDown { Minimum = 0, Maximum = 180, Width = 70 };
 			sphericalPanel = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
-			sphericalPanel.Controls.AddRange(new Control[] { longitudeUpDown, new Label { Text = "° x", AutoSize = true, Margin = new Padding(2, 6, 2, 0) }, latitudeUpDown, new Label { Text = "°", AutoSize = true, Margin = new Padding(2, 6, 2, 0) } });
+			sphericalDiffersLink = NewDiffersLink(sphericalPanel);
+			sphericalPanel.Controls.AddRange(new Control[] { longitudeUpDown, new Label { Text = "° x", AutoSize = true, Margin = new Padding(2, 6, 2, 0) }, latitudeUpDown, new Label { Text = "°", AutoSize = true, Margin = new Padding(2, 6, 2, 0) }, sphericalDiffersLink });
 			AddRow("Spherical capture", sphericalPanel);
 			secondMediaTextBox = AddRow("Second media (right eye)", new TextBox());
 			Controls.Add(table);
@@ -136,7 +146,7 @@
 		public bool EditDisplayOrientation { get { return orientationCombo.Visible; } set { ShowRow(orientationCombo, value); } }
 
 		[DefaultValue(false)]
-		public bool EditInterpupillaryDistance { get { return ipdUpDown.Visible; } set { ShowRow(ipdUpDown, value); } }
+		public bool EditInterpupillaryDistance { get { return ipdPanel.Visible; } set { ShowRow(ipdPanel, value); } }
 
 		[DefaultValue(false)]
 		public bool EditSphericalCamera { get { return sphericalPanel.Visible; } set { ShowRow(sphericalPanel, value); } }
@@ -147,17 +157,79 @@
 		#endregion
 
 		/// <summary>
+		/// Link that marks its row changed without a new value, so Apply gives the shown value to
+		/// every clip.
+		/// </summary>
+		private LinkLabel NewDiffersLink(Control row)
+		{
+			LinkLabel link = new LinkLabel { Text = "Clips differ - use for all", AutoSize = true, Margin = new Padding(6, 6, 2, 0), Visible = false };
+			link.LinkClicked += (s, e) => RowChanged(row);
+			return link;
+		}
+
+		/// <summary>
 		/// Starts on the first choice, so a missing or unknown Guid shows as Standard. The loop
-		/// then selects the matching choice if there is one.
-		/// </summary>
-		private static void Select(ComboBox combo, object value)
-		{
-			combo.SelectedIndex = 0;
+		/// then takes the matching choice if there is one.
+		/// </summary>
+		private static Choice ChoiceOf(ComboBox combo, object value)
+		{
+			Choice found = (Choice)combo.Items[0];
 			foreach (Choice choice in combo.Items)
 			{
 				if (value != null && choice.Value == (Guid)value)
-					combo.SelectedItem = choice;
-			}
+					found = choice;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// A missing distance shows as 0.07 m, which is 70.0 mm; a stored 0.0635 becomes 63.5.
+		/// </summary>
+		private static decimal MillimetresOf(ClipState state)
+		{
+			return (decimal)Math.Round((state.Ipd == null ? 0.07f : (float)state.Ipd) * 1000f, 1);
+		}
+
+		private static SphericalVideoCaptureMetric MetricOf(ClipState state)
+		{
+			return state.Spherical == null ? SphericalVideoCaptureMetric.Default : (SphericalVideoCaptureMetric)state.Spherical;
+		}
+
+		// Radians to degrees, rounded and capped; π/2 becomes 90. A value below the minimum is not
+		// clamped here.
+		private decimal LongitudeOf(ClipState state)
+		{
+			return Math.Min(longitudeUpDown.Maximum, (decimal)Math.Round(MetricOf(state).Longitude * 180 / Math.PI));
+		}
+
+		private decimal LatitudeOf(ClipState state)
+		{
+			return Math.Min(latitudeUpDown.Maximum, (decimal)Math.Round(MetricOf(state).Latitude * 180 / Math.PI));
+		}
+
+		/// <summary>
+		/// Compares what a row would show for each clip, not the raw properties, so a missing
+		/// value equals a stored default.
+		/// </summary>
+		private bool ClipsDiffer(Func<ClipState, object> shown)
+		{
+			object first = shown(OriginalStates[Clips[0]]);
+			foreach (ClipState state in OriginalStates.Values)
+			{
+				if (!first.Equals(shown(state)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Leaves the combo empty while the clips differ, so that picking any choice, even the
+		/// first clip's, is a change.
+		/// </summary>
+		private void Select(ComboBox combo, Func<ClipState, object> valueOf)
+		{
+			Func<ClipState, object> shown = state => ChoiceOf(combo, valueOf(state));
+			combo.SelectedItem = ClipsDiffer(shown) ? null : shown(OriginalStates[Clips[0]]);
 		}
 
 		private void Row_Changed(object sender, EventArgs e)
@@ -170,6 +242,11 @@
 			if (DisableNotifyCount != 0)
 				return;
 			ChangedRows.Add(row);
+			// The shown value is now meant for every clip, so the row stops saying they differ.
+			if (row == ipdUpDown)
+				ipdDiffersLink.Visible = false;
+			else if (row == sphericalPanel)
+				sphericalDiffersLink.Visible = false;
 			// Apply clears ChangedRows, so with ImmediatelyApply Modified goes back to false after
 			// each edit.
 			if (ImmediatelyApply)
@@ -211,23 +288,21 @@
 				};
 			}
 
-			// The rows show the first clip; with several clips, Apply copies whatever rows are
-			// changed onto all of them.
+			// The rows show the first clip. Where the clips differ, a combo is left empty and a
+			// number row shows its link. Apply copies whatever rows are changed onto all clips.
 			ClipState first = OriginalStates[Clips[0]];
 			try
 			{
 				DisableNotifyCount++;
-				Select(cameraTypeCombo, first.CameraType);
-				Select(framePackingCombo, first.FramePacking);
-				Select(orientationCombo, first.DisplayOrientation);
-				// A missing distance shows as 0.07 m, which is 70.0 mm; a stored 0.0635 becomes
-				// 63.5.
-				ipdUpDown.Value = (decimal)Math.Round((first.Ipd == null ? 0.07f : (float)first.Ipd) * 1000f, 1);
-				SphericalVideoCaptureMetric metric = first.Spherical == null ? SphericalVideoCaptureMetric.Default : (SphericalVideoCaptureMetric)first.Spherical;
-				// Radians to degrees, rounded and capped; π/2 becomes 90. A value below the
-				// minimum is not clamped here.
-				longitudeUpDown.Value = Math.Min(longitudeUpDown.Maximum, (decimal)Math.Round(metric.Longitude * 180 / Math.PI));
-				latitudeUpDown.Value = Math.Min(latitudeUpDown.Maximum, (decimal)Math.Round(metric.Latitude * 180 / Math.PI));
+				Select(cameraTypeCombo, state => state.CameraType);
+				Select(framePackingCombo, state => state.FramePacking);
+				Select(orientationCombo, state => state.DisplayOrientation);
+				ipdUpDown.Value = MillimetresOf(first);
+				ipdDiffersLink.Visible = ClipsDiffer(state => MillimetresOf(state));
+				longitudeUpDown.Value = LongitudeOf(first);
+				latitudeUpDown.Value = LatitudeOf(first);
+				// One link serves both angles, as they are written together.
+				sphericalDiffersLink.Visible = ClipsDiffer(state => LongitudeOf(state)) || ClipsDiffer(state => LatitudeOf(state));
 				secondMediaTextBox.Text = first.SecondFile ?? string.Empty;
 				// The right-eye file belongs to one clip, so the box is locked when several clips
 				// are edited.
